FM radio recordings can lose their quality settings without any sign. Recording writes through the file writer that the recording format asks for, but the quality step ignores that choice and tries a fixed set of five writers. A writer outside that set gets no settings, and when several are present the wrong one may be configured. Quality settings should go to the writer the format asks for, with today's search kept as the fallback. A file recording started without a format, which fails today, should be recorded as FileAudio, as the quality step already assumes.

Recording is set up in two steps that have to agree on one thing, namely which file writer carries the output. ConfigureRecording asks the format for a destination name, looks that name up among the available destinations, points the writer at the target file and adds it to the chain. ConfigureQuality then needs the parameters of that same writer, but it never asks the format. It calls GetParameters with only the Pvr.

GetParameters makes up for the missing information by guessing. It tries FileWriter, DivXFileRenderer, DvdRtDestination, Mpeg2PsFileRenderer and MPAFileRenderer in that order, each in its own try block with an empty catch, and returns the first Parameters it can read. If all five fail it returns null, and ConfigureQuality skips both SetSourceParameters and SetCompressorParameters. Nothing tells the caller that the chosen quality has been dropped.

Take a format whose GetDestinationName returns a name outside those five, say WaveFileRenderer. ConfigureRecording is happy with it as long as the Pvr offers it, so the file gets written. In the quality step all five lookups fail, the result is null and the recording runs with whatever the writer has by default. Once the quality step asks the format first, the lookup for WaveFileRenderer succeeds straight away and both setter calls receive that writer's parameters.

The second failure is quieter. ConfigureRecording only ever adds to Destinations; nothing in its file branch removes what is already there. Suppose the chain holds both FileWriter and MPAFileRenderer, and the format names MPAFileRenderer. Today FileWriter wins because it is tried first, so the settings land on a writer this recording does not use. With the format's name tried first, MPAFileRenderer gets them. Whether such a chain occurs in practice depends on how the Pvr is reset between uses, which I still have to check, but the choice should not hang on list order either way.

There is also a disagreement about a missing format. ConfigureQuality treats null as FileAudio with RecordingQuality.Auto, so null is clearly meant to be a legal argument. ConfigureRecording calls GetDestinationName on the format directly, so for a file destination a null format ends in a null reference exception before the quality step is ever reached. The two steps should share one rule, and the rule that already exists is the sensible one to share.

So I put both decisions in small private helpers that both steps use. One turns a null format into FileAudio, and the other asks the resulting format for its writer name. ConfigureRecording uses that name for its lookup among the available destinations, and the quality step uses it for its lookup in the chain. As long as both are handed the same format they look for the same writer.

I considered remembering the writer in a field when ConfigureRecording adds it. That would be shorter, but both methods receive a PvrHook and nothing ties a configuration object to a single hook, so a remembered writer could belong to another Pvr or to an earlier recording. The methods are also virtual, and a derived class that replaces ConfigureRecording would never fill the field. Asking the format again needs no state and survives both situations.

Simply adding more names to the fixed sequence is the other obvious route. It would cure one missing writer at a time, leave the ordering problem alone and need attention whenever a format brings a new writer. The format already knows the answer, so the list should be a fallback and not the source of truth.

I do keep the five names, in the same order, as that fallback. ConfigurationRadio classes in several plug-ins derive from this class, and one of them could probably build its recording chain with a writer other than the one the format names. In that case the first lookup fails and the old search runs exactly as before. The names become a static array, so five copies of the same try block shrink to one loop over a single helper.

The format's writer is only asked for when the destination is a FileRecordingDeviceDestination, which is the same test ConfigureRecording uses before adding a writer. For any other destination, including null, the quality step goes directly to the five known names. That avoids putting a new GetDestinationName call in front of callers for whom it has no meaning, and their result stays what it is today.

The empty catch deserves some care. A missing name may make the collection throw, or it may give back null and make the Parameters read throw; the present code copes with either because both happen inside the try. I keep both in one try with a catch for everything, and report success separately from the value. That separation matters in one corner: if a writer is found but its Parameters is null, today's search stops there and nothing is set. A helper that signalled failure with null would move on to the next writer instead, and I see no reason to introduce that difference. The GetDestinationName call itself sits outside the try, so an error in the format surfaces instead of being swallowed.

In ConfigureQuality the quality must still become Auto when no format is given, and that has to be decided before the format variable is replaced, otherwise the null check can never be true. A caller who passes null together with some other quality therefore still gets Auto. The order of the two setter calls does not change, and the video standard and audio format reach them as they do now. No public or protected signature changes, so the derived classes keep compiling; only the private GetParameters takes different arguments.

Some comments would become false and have to move along. The description at the top of the file says quality goes to whichever file destination the chain contains, the remark in ConfigureQuality speaks only of known file destinations, and the note inside GetParameters describes the fixed order as the whole story. I also want ConfigureRecording to state what a null format means, since that becomes part of its behaviour.

Tests should pin down the pairing between the two steps. With a format naming an unlisted writer, the setters must receive that writer's parameters. With FileWriter and the format's writer both in the chain, the format's writer must win. With only Mpeg2PsFileRenderer present and a format naming something else, the fallback must still find it on the fourth name. A null format with a file destination must add FileAudio's writer and then apply Auto, while a null format with another kind of destination must add only the renderer, as now. The existing test class that derives from this one looks like a natural place to start, given fake Pvr collections.

@@ -1,11 +1,12 @@
 /*
  * Sets up an FM radio device in the PVR pipeline. It lazily creates and restores device, player
  * and per-antenna scan settings, and picks the compressor, buffer, decompressor and destinations
- * for preview, timeshift and recording. It then applies quality parameters to whichever file
- * destination the recording chain contains. The chain has to be configured before quality, since
- * ConfigureQuality finds its parameters among the destinations ConfigureRecording added. Feature
- * flags report no teletext, EPG or LNB support, and channel descriptors, editors and finders come
- * from FM radio types.
+ * for preview, timeshift and recording. It then applies quality parameters to the file writer that
+ * the recording format names, or to a known file destination when that writer is not in the chain.
+ * A file recording without a format is treated as FileAudio in both steps. The chain has to be
+ * configured before quality, since ConfigureQuality finds its parameters among the destinations
+ * ConfigureRecording added. Feature flags report no teletext, EPG or LNB support, and channel
+ * descriptors, editors and finders come from FM radio types.
  */
 using System;
 using Interop.TaldeVel;
@@ -39,6 +40,19 @@
         	
 		protected DefaultDeviceSettings		_deviceSettings = null;
 		protected PlayerSettingsFMRadio		_playerSettings = null;
+
+		/// <summary>
+		/// File destinations searched, in this order, when the writer named by the recording
+		/// format is not part of the chain.
+		/// </summary>
+		private static readonly string[]	_knownFileWriters = new string[]
+		{
+			"FileWriter",
+			"DivXFileRenderer",
+			"DvdRtDestination",
+			"Mpeg2PsFileRenderer",
+			"MPAFileRenderer"
+		};
 		
 		#region IPvrDeviceConfiguration Members
 
@@ -171,6 +185,10 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Builds the recording chain. A file destination without a format is recorded as
+		/// FileAudio, the same format ConfigureQuality assumes in that case.
+		/// </summary>
 		public virtual void ConfigureRecording(PvrHook pvrHook, IRecordingDeviceDestination destination, IPvrRecordingFormat format, IPvrChannelDescriptor channelDescriptor)
 		{
 			pvrHook.Pvr.Compressor = pvrHook.Pvr.AvailableCompressors["MPEGCompressor"];
@@ -184,9 +202,10 @@
 			{
 				FileRecordingDeviceDestination	fileDestination = destination as FileRecordingDeviceDestination;
 				// The writer is looked up by the name the format returns, then pointed at the
-				// target file before it joins the destinations. Other destination kinds get only
-				// the renderer.
-				IFileDestination	fileWriter = pvrHook.Pvr.AvailableDestinations[format.GetDestinationName(pvrHook.PvrComponent)] as IFileDestination;
+				// target file before it joins the destinations. ConfigureQuality looks for the
+				// same name later. Other destination kinds get only the renderer.
+				string	writerName = GetFileWriterName(pvrHook, format);
+				IFileDestination	fileWriter = pvrHook.Pvr.AvailableDestinations[writerName] as IFileDestination;
 				fileWriter.SetFile(fileDestination.Filename);
 				pvrHook.Pvr.Destinations.Add((IDestination)fileWriter);
 			}
@@ -214,17 +233,19 @@
 		public virtual void ConfigureQuality(PvrHook pvrHook, IRecordingDeviceDestination destination,
 			IPvrRecordingFormat format, RecordingQuality quality, IPvrChannelDescriptor channelDescriptor, PvrAudioFormat audioFormat)
 		{
-			// With no format, FileAudio is used and the passed quality is replaced by Auto.
+			// With no format, the passed quality is replaced by Auto and FileAudio is used. The
+			// quality has to be settled first, while the missing format can still be seen.
 			if(format == null)
 			{
-				format = FileAudio.Instance;
 				quality = RecordingQuality.Auto;
 			}
+			format = SelectFormat(format);
 
 			tagAnalogVideoStandard videoStandard = FormatHelper.GetVideoStandard(channelDescriptor);
-			IParameters parameters = GetParameters(pvrHook.Pvr);
-			// If no known file destination is found, nothing is set. Otherwise source parameters
-			// are written before compressor parameters, both into the same parameter set.
+			IParameters parameters = GetParameters(pvrHook, destination, format);
+			// If neither the format's own writer nor a known file destination is found, nothing
+			// is set. Otherwise source parameters are written before compressor parameters, both
+			// into the same parameter set.
 			if(parameters != null)
 			{
 				format.SetSourceParameters(parameters, quality, videoStandard, audioFormat);
@@ -232,43 +253,60 @@
 			}
 		}
 
-		private IParameters GetParameters(IPvr pvr)
-		{
-			// Names are tried in a fixed order, and the first one whose lookup and Parameters read
-			// succeed wins; any exception just moves on to the next name. For example, with only
-			// Mpeg2PsFileRenderer present, the first three attempts fail and the fourth returns;
-			// with none present, the result is null.
+		/// <summary>
+		/// Returns the given format, or FileAudio when there is none.
+		/// </summary>
+		private IPvrRecordingFormat SelectFormat(IPvrRecordingFormat format)
+		{
+			if(format == null)
+				return FileAudio.Instance;
+			else
+				return format;
+		}
+
+		private string GetFileWriterName(PvrHook pvrHook, IPvrRecordingFormat format)
+		{
+			return SelectFormat(format).GetDestinationName(pvrHook.PvrComponent);
+		}
+
+		private IParameters GetParameters(PvrHook pvrHook, IRecordingDeviceDestination destination, IPvrRecordingFormat format)
+		{
+			IParameters parameters;
+			
+			// ConfigureRecording adds the format's writer for file destinations only, so only
+			// then is the format asked for its name.
+			if(destination is FileRecordingDeviceDestination)
+			{
+				string writerName = GetFileWriterName(pvrHook, format);
+				if(TryGetParameters(pvrHook.Pvr, writerName, out parameters))
+					return parameters;
+			}
+			
+			// A derived device may have put another writer into the chain. The first known name
+			// that can be read wins; with none present, the result is null.
+			foreach(string name in _knownFileWriters)
+			{
+				if(TryGetParameters(pvrHook.Pvr, name, out parameters))
+					return parameters;
+			}
+			
+			return null;
+		}
+
+		private bool TryGetParameters(IPvr pvr, string name, out IParameters parameters)
+		{
+			// Any exception from the lookup or the Parameters read means the destination cannot
+			// be used. The result is separate from the value, which may itself be null.
+			parameters = null;
 			try
 			{
-				return pvr.Destinations["FileWriter"].Parameters;
-			}
-			catch{}
-			
-			try
-			{
-				return pvr.Destinations["DivXFileRenderer"].Parameters;
-			}
-			catch{}
-			
-			try
-			{
-				return pvr.Destinations["DvdRtDestination"].Parameters;
-			}
-			catch{}
-			
-			try
-			{
-				return pvr.Destinations["Mpeg2PsFileRenderer"].Parameters;
-			}
-			catch{}
-			
-			try
-			{
-				return pvr.Destinations["MPAFileRenderer"].Parameters;
-			}
-			catch{}
-			
-			return null;
+				parameters = pvr.Destinations[name].Parameters;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		
 		public bool CanAcceptEPGMode(EPGDecoderMode mode)
